A newly created camera info control reports an alert threshold of 0 until someone changes the thresholds in settings, which misleads operators. It should carry the configured warning threshold as soon as it is constructed, while still following later changes and any value a caller assigns afterwards.

The constructor subscribes to ThresholdsChanged and does nothing else about the threshold. The only place that copies OcsSettings.Default.WarningThreshold into AlertThreshold is the OnThresholdsChanged handler, so the property keeps the int default until the event happens to be raised during the control's lifetime. An event of this sort announces a change; it does not tell a new subscriber what the current value is. The comment above the subscription admits the gap. The occupancy counting view model builds this control with true for the threshold panel, so there the wrong figure probably ends up on screen.

With a configured warning threshold of 5, a fresh control has AlertThreshold 0 today; if the setting later moves to 8 and the event fires, it becomes 8. After the change the fresh control has 5 straight away, and the later move to 8 works as before. If the configured value is itself 0, nothing differs.

I could ask each creator to assign AlertThreshold, but the control already knows which setting it mirrors, and every new creator would have to remember the step. Calling the handler from the constructor with dummy arguments would work too, yet it reads as a fake event. I prefer one small private method that copies the setting, used by both the constructor and the handler, so the two paths cannot drift apart. I read the value after subscribing, so a change raised in between is not lost, and before InitializeComponent, so the property is already right when the XAML is loaded.

A caller that assigns AlertThreshold after construction, for instance in an object initializer, still wins, because that assignment runs later; as now, the next raise overwrites it. The copy also happens when the panel is not wanted, which is harmless. The constructor comment becomes false and has to be rewritten. A test should pin that a new control's AlertThreshold equals the configured value with no event raised, that a raise after a settings change updates it, and that a value assigned after construction stands until then.

@@ -21,9 +21,11 @@
 
 		public CameraMetadataInfoControl(bool isAlarmThresholdVisible) {
 
-			// Nothing in the constructor sets AlertThreshold, so it stays 0 until the first
-			// ThresholdsChanged is raised after this control exists.
+			// ThresholdsChanged only announces later changes, so the current threshold is read here
+			// as well. Subscribing first means a change raised in between is not missed. A caller
+			// that assigns AlertThreshold after construction still overrides this value.
 			SettingsManager.OcsGeneralSettings.ThresholdsChanged += OnThresholdsChanged;
+			this.RefreshAlertThreshold();
 
 			this.InitializeComponent();
 
@@ -94,8 +96,15 @@
 		#region Methods
 
 		private void OnThresholdsChanged(object sender, System.EventArgs e) {
-			// Ignores sender and arguments and rereads the setting. The setter's equality check
-			// suppresses a notification when the threshold did not actually change.
+			// Ignores sender and arguments and rereads the setting.
+			this.RefreshAlertThreshold();
+		}
+
+		/// <summary>
+		/// Copies the configured warning threshold into AlertThreshold. The setter's equality check
+		/// suppresses a notification when the threshold did not actually change.
+		/// </summary>
+		private void RefreshAlertThreshold() {
 			this.AlertThreshold = OcsSettings.Default.WarningThreshold;
 		}
 
